Rounded and Inset only behave correctly for convex outlines listed counter-clockwise. Every fillet gets a positive bulge, so a concave corner, or any corner of a clockwise outline, bows toward the wrong side. Inset always offsets along the left normals, so a clockwise outline grows instead of shrinking. New sign shapes with notches or a different point order would come out distorted without any error. Both operations should give the right result for either winding and for concave corners. Convex counter-clockwise input must keep producing exactly what it produces today.

Rounded visits each corner and builds the unit vectors (lx1, ly1) towards the previous point and (lx2, ly2) towards the next one. It takes the angle between them with Acos of their dot product, offsets both tangent points by d = r / tan(ang / 2), and gives the first vertex a bulge of Math.Tan(turn / 4) with turn = π − ang. Acos only returns values in [0, π], so ang says how sharp the corner is but not which way the outline turns there. The bulge is therefore positive at every corner. Under the usual bulge convention, which Contour probably follows, a positive bulge is the arc that turns left. That is the correct arc for every corner of a convex counter-clockwise outline and the wrong one everywhere else.

Take an L-shaped counter-clockwise outline (0,0), (2,0), (2,1), (1,1), (1,2), (0,2) with r = 0.2. At the reflex corner (1,1), the previous point is (2,1) and the next is (1,2). That gives l1 = (1,0) and l2 = (0,1), so ang = π/2 and d = 0.2. The tangent points are (1.2,1) and (1,1.2), and today the first one gets a bulge of +tan(π/8) ≈ 0.414. That arc bows out into the notch, away from the corner, instead of rounding the corner from inside the shape. The tangent points themselves are right; only the sign is wrong.

The missing information is the turn direction. The incoming direction is −l1 and the outgoing direction is l2, so their cross product is ly1·lx2 − lx1·ly2. It is positive for a left turn and negative for a right turn. At (1,1) in the L-shape it is 0·0 − 1·1 = −1, so the bulge becomes −0.414. At the corner (2,0) of a counter-clockwise unit-square-like turn, l1 = (−1,0) and l2 = (0,1), and the cross is 1, so the bulge stays positive exactly as today. I negate the bulge only when the cross is strictly negative. When the points are collinear the cross is zero and ang = π, so turn = 0 and the bulge is 0 whatever its sign. Nothing else in Rounded changes: d, the tangent points and the two-vertex layout stay as they are.

I could instead compute a signed angle with Atan2 and derive both d and the bulge from it. That would rewrite the clamped Acos that the existing comment justifies, and it gains nothing. The cross product gives the sign directly from vectors that are already normalised. Handling each corner locally also covers clockwise outlines without any global orientation test. On a clockwise convex outline every corner turns right, so every bulge flips. On a mixed concave outline each corner gets its own sign.

Inset is different, because its offset direction has to be chosen for the whole outline at once. Each edge line is shifted by d along the left normal (−uy, ux), and the comment states plainly that this points inward only for a counter-clockwise polygon. Per-edge information cannot tell inside from outside, so I use the sign of the shoelace area. I add a small private helper that sums x_j·y_i − x_i·y_j over consecutive pairs and halves the total. It uses the same i/j loop idiom that Inside already uses.

The offset becomes s = −d when the area is negative and d otherwise, and the lines are shifted by s. A zero-area outline keeps the counter-clockwise reading, so degenerate input behaves as it does today. The intersection step needs no change: it uses only the offset base points and the edge directions, and the directions do not depend on the sign.

For a clockwise square (0,0), (0,1), (1,1), (1,0) with d = 0.1, the area is −1, so s = −0.1. The edge from (0,0) to (0,1) has u = (0,1), and its offset base point moves from (−0.1, 0) today to (0.1, 0). The previous edge, from (1,0) to (0,0), moves from (1, −0.1) to (1, 0.1). Their intersection, which is the new first vertex, changes from (−0.1, −0.1) to (0.1, 0.1). That is the point actually inside the square.

The catalog builds its triangle rings by chaining Inset into Rounded, and it calls Rounded directly for other outlines. Those outlines are probably all listed counter-clockwise, since the current results are evidently acceptable. For them the area is positive, s equals d and every cross product is positive, so their contours stay bit for bit the same. This is worth confirming by checking the triangle point order. Circle, Inside and Distance are untouched. Inside is an even-odd test and Distance takes an unsigned minimum, so neither depends on orientation anyway.

Some things stay out of scope. A radius large enough that d exceeds half an adjacent edge still makes neighbouring fillets overlap. Insetting a concave outline by more than its narrowest width still produces self-crossing lines. Both problems exist for either winding and deserve their own treatment. I also update the comments that now understate the behaviour: the file header, the summary lines of Rounded and Inset, and the note on the offset line, which would otherwise still claim that only counter-clockwise input works.

A test should check several things. A counter-clockwise square rounded with r = 0.2 must yield the same eight vertices and positive bulges as before. The same square listed clockwise must yield the same tangent points with negated bulges. The L-shape's reflex corner must get −tan(π/8) while its convex corners stay positive. Inset of the clockwise square by 0.1 must return the four points at 0.1 and 0.9, matching the counter-clockwise result up to point order.

@@ -1,7 +1,9 @@
 /*
  * Builds and queries polygons for sign shapes. Rounded turns corner points into a bulged Contour,
- * Inset shifts edges inward, and Circle makes a two-arc contour. Inside and Distance test a point
- * against flattened outlines, and Contour.Contains calls Inside with its flattened points.
+ * Inset shifts edges inward, and Circle makes a two-arc contour. Rounded and Inset accept either
+ * winding, and Rounded bends each fillet toward the side its corner turns to, so concave corners
+ * work too. Inside and Distance test a point against flattened outlines, and Contour.Contains
+ * calls Inside with its flattened points.
  */
 namespace Signs.Core.Signs;
 using System;
@@ -10,7 +12,9 @@
 
 public static class SignGeometry
 {
-    /// Rounded polygon from flat vertices: corners rounded with bulge fillets (r ≤ 0 → sharp)
+    /// Rounded polygon from flat vertices: corners rounded with bulge fillets (r ≤ 0 → sharp);
+    /// the bulge sign follows the turn at each corner, so clockwise outlines and concave corners
+    /// get fillets on the correct side
     public static Contour Rounded(IList<(double x, double y)> p, double r)
     {
         var n = p.Count;
@@ -45,16 +49,29 @@
             // The fillet turns by π − ang, and its bulge is tan of a quarter of that, so a right
             // corner gets tan(π/8) ≈ 0.414. Each rounded corner becomes two vertices, and only the
             // first carries the arc.
-            verts.Add(new Vertex(x + lx1 * d, y + ly1 * d, Math.Tan(turn / 4)));
+            var bulge = Math.Tan(turn / 4);
+            // Acos gives no direction, so the cross product of the incoming direction (−l1) and
+            // the outgoing direction (l2) decides it: positive for a left turn, negative for a
+            // right turn (a concave corner, or any corner of a clockwise outline), which needs
+            // the arc on the other side. Collinear points give turn = 0, so the sign is moot.
+            var cross = ly1 * lx2 - lx1 * ly2;
+            if (cross < 0)
+                bulge = -bulge;
+            verts.Add(new Vertex(x + lx1 * d, y + ly1 * d, bulge));
             verts.Add(new Vertex(x + lx2 * d, y + ly2 * d));
         }
         return new Contour(verts);
     }
 
-    /// polygon extent inset inward by d (edge lines parallel, intersections recomputed)
+    /// polygon extent inset inward by d (edge lines parallel, intersections recomputed); either
+    /// winding is accepted, a clockwise outline is offset along its right normals instead
     public static List<(double x, double y)> Inset(IList<(double x, double y)> p, double d)
     {
         var n = p.Count;
+        // The left normal points inward only for a counter-clockwise outline, so a clockwise one
+        // (negative signed area) is offset by −d to stay inward. A degenerate outline with zero
+        // area keeps the counter-clockwise reading.
+        var s = SignedArea(p) < 0 ? -d : d;
         var lines = new List<(double x, double y, double ux, double uy)>();
         for (var i = 0; i < n; i++)
         {
@@ -65,9 +82,9 @@
             var l = Math.Sqrt(ux * ux + uy * uy);
             ux /= l;
             uy /= l;
-            // Each edge line is moved by d along its left normal (−uy, ux), which points inward
-            // for a counter-clockwise polygon.
-            lines.Add((a.x - uy * d, a.y + ux * d, ux, uy));
+            // Each edge line is moved by s along its left normal (−uy, ux); with the sign chosen
+            // above this is inward for either winding.
+            lines.Add((a.x - uy * s, a.y + ux * s, ux, uy));
         }
         var res = new List<(double x, double y)>();
         for (var i = 0; i < n; i++)
@@ -81,6 +98,15 @@
             res.Add((qx + qu * t, qy + qv * t));
         }
         return res;
+    }
+
+    /// Signed shoelace area: positive for a counter-clockwise outline, negative for a clockwise one
+    private static double SignedArea(IList<(double x, double y)> p)
+    {
+        var a = 0.0;
+        for (int i = 0, j = p.Count - 1; i < p.Count; j = i++)
+            a += p[j].x * p[i].y - p[i].x * p[j].y;
+        return a / 2;
     }
 
     /// <summary>
